Once every phrase theme has been played, the only way to start over is to clear all played flags, so the theme just heard can come straight up again. Let callers begin a fresh round only when all themes are played, without immediately repeating the last one.

Reset walks PlayList and sets Played to false on every record, whatever the state of the list. It does not check whether any theme is still unplayed, and it makes no exception for the theme that was heard last. A caller who wants endless play therefore has to work out that the round is over, and after the reset the last theme is as eligible as any other, so the same phrase can come up twice in a row.

I want the list itself to answer both points, since it holds the flags. An allPlayed property says whether the round is finished, and StartNewRound takes the last theme, does nothing while something is unplayed, and otherwise resets and marks that one record played again. Changing Reset itself would be shorter, but its present meaning is a full clear and other code probably relies on that, so I leave it alone and call it. The return value tells the caller whether a new round began, which probably matters for deciding when to save.

Take themes A, B and C, all played, with C heard last. Today Reset gives Played flags false, false, false, so C can follow C. StartNewRound("C") gives false, false, true and returns true. If B is still unplayed, Reset would wipe the round anyway, whereas StartNewRound returns false and leaves the flags as they are. The cost is that C sits out the whole new round, not just its first pick; it becomes eligible again in the round after, unless it is the theme passed in then, which it cannot be if the caller passes what was really played last.

With a single theme, keeping it played would leave nothing to choose, so the exception applies only when the list holds more than one record. A last theme that is null or no longer in the list should find no record, and the result is then a plain reset. An empty list is not treated as finished, so no round begins. Tests should pin down the three-theme case, the unfinished round, the single theme, the unknown theme and the empty list. Callers still have to adopt the new method; existing ones keep what they have.

@@ -41,6 +41,15 @@
 		}
 	}
 
+	/// <summary>
+	/// False for an empty list, since there is nothing to replay.
+	/// </summary>
+	public bool allPlayed {
+		get {
+			return PlayList.Count > 0 && PlayList.TrueForAll(pp => pp.Played);
+		}
+	}
+
 	public void Reset() {
 		foreach (PhrasePlay pp in PlayList) {
 			pp.Played = false;
@@ -54,6 +63,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Once every theme has been played, clears the flags for another round but keeps lastTheme
+	/// marked as played, so it does not come up twice in a row. Returns whether a round began.
+	/// </summary>
+	public bool StartNewRound(string lastTheme) {
+		if (! allPlayed) {
+			return false;
+		}
+		Reset();
+		PhrasePlay last = PlayFromTheme(lastTheme);
+		if (last != null && PlayList.Count > 1) {
+			last.Played = true;
+		}
+		return true;
 	}
 
 	public void ProcessChoices(List<PhraseChoice> choices) {
